Hungarian plate stencils always paint a dash glyph in every dash slot, so a plate can't be shown without its separator, for example in a compact preview. Add a setting that hides the separator while every other character stays where it is today.

RenderPlate removes '-', ' ' and '_' from the incoming plate text, so the plate's own characters only fill non-dash slots. Each dash segment then paints its own '-' glyph into its slot through RenderGlyph. That happens for every dash segment, and no setting controls it. The stencil already has per-instance display switches such as IsEuFlagPresent and the optional BorderBrush. The separator is the only decorative part that cannot be turned off.

I want a settable boolean next to IsEuFlagPresent, initialised to true so that today's output stays the default and code that builds the stencil through HuStencilParameters keeps getting the dash. When the setting is false, the dash branch in RenderPlate should skip the drawing but still advance k by the segment's Length. I considered dropping the dash slots from _charPositions, or moving the following characters left to close the gap. Both would break the rule that slot order follows segment order, which RenderPlate relies on. They would also need a second layout for each segment pattern that GetCharPositions knows. Leaving the slot empty keeps the existing positions valid and keeps the change inside the drawing step.

Skipping with k += segment.Length is the key detail. If the dash branch simply did continue without moving k, every later character would be drawn one slot too far left. Take ABC-123 with the (3,'X'), '-', (3,'9') layout. Today A, B and C land at x=24, 39 and 54, a '-' is drawn in slot 3 (whose x is 75, shifted 3 more to 78), and 1, 2 and 3 use slots 4 to 6. With the setting off, A to C and 1 to 3 use exactly the same slots, and slot 3 is left blank. A plate given as ABC123 renders the same way, because stripping already made both inputs identical. Validate and SamplePlate are unaffected; they describe the plate format, not how it is painted.

The comment above RenderPlate says dash slots always draw their own glyph, so it needs to mention the new condition. A test should render with the setting both on and off and confirm that only the dash slot differs.

@@ -54,6 +54,12 @@
 	public Color ForegroundColor { get; set; }
 
 	public bool IsEuFlagPresent { get; set; }
+
+	/// <summary>
+	/// Whether dash segments draw their '-' glyph. When false the dash slots stay empty, but they
+	/// still take their room, so the other characters keep their places.
+	/// </summary>
+	public bool IsSeparatorVisible { get; set; } = true;
 
 	protected IReadOnlyList<PlateSegment>? Segments { get; }
 
@@ -366,7 +372,8 @@
 	protected void RenderPlate(Graphics gx, string plate)
 	{
 		// Separators are stripped, so plate characters fill only non-dash slots; for example
-		// ABC-123 becomes ABC123 before placement, and dash slots draw their own '-' glyph.
+		// ABC-123 becomes ABC123 before placement, and dash slots draw their own '-' glyph
+		// unless IsSeparatorVisible is false.
 		plate = plate.Replace("-", "");
 		plate = plate.Replace(" ", "");
 		plate = plate.Replace("_", "");
@@ -377,6 +384,13 @@
 			{
 				if (segment.Type == '-')
 				{
+					if (!IsSeparatorVisible)
+					{
+						// The dash slots are passed over but still counted, so the slots that
+						// follow keep their places.
+						k += segment.Length;
+						continue;
+					}
 					for (int num = 0; num < segment.Length; num++)
 					{
 						RenderGlyph(gx, ForegroundBrush, '-', _charPositions[k++]);
